A profile value that exceeds the maximum length always loses its end. For text such as log output or an error trace, the end is often the useful part. Callers should be able to keep the end instead, while existing calls keep behaving as they do.

When a value is longer than MaxProfileDataValueLength, CreateProfileData replaces it with Substring(0, MaxProfileDataValueLength), so the first characters survive and the rest is dropped. That suits a description, whose opening carries the meaning. It suits accumulated text badly, because there the last lines usually say what happened. The cause is the fixed start index of 0: a caller has no say in which side is cut.

I want the choice to sit on the call, since it depends on the kind of value and not on the profile as a whole. Callers could trim before calling, but each would then repeat the length arithmetic that this method already owns. Going through CreateProfileDataUnsafe is no better, because the limit would then be the caller's job. An overload with a boolean keeps the three-argument signature intact, which an optional parameter would not do for assemblies already compiled against it. The existing form delegates with false, so the group and name checks and the cut stay in one body.

Take a value of MaxProfileDataValueLength + 500 characters. Today the cut starts at index 0 and the last 500 characters vanish. With the new argument set to true, the start index becomes 500, so the first 500 vanish and the final character is kept. With false, the index is still 0 and the result matches today's. A value of exactly MaxProfileDataValueLength characters fails the strict greater-than comparison and is not cut in either mode. One character more gives a start index of 1, and the substring still ends exactly at the end of the value, so the range is always valid.

Tests should pin down those two lengths in both modes, using a value whose first and last characters differ, and should check that the three-argument call stores the same text as passing false. A cut can fall inside a surrogate pair at the front, just as it already can at the back; I leave that alone, as it is a separate concern.

@@ -116,6 +116,21 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         public void CreateProfileData(string group, string name, string value)
         {
+            CreateProfileData(group, name, value, false);
+        }
+
+        /// <summary>
+        /// Add(Only) the specified data to the profile, choosing which part of a too long value is kept.
+        /// </summary>
+        /// <param name="group">The section name in the ini file where the item will be added. </param>
+        /// <param name="name">The name of the item to be added. </param>
+        /// <param name="value">The value to add for the specified item name.</param>
+        /// <param name="keepEnd">True to keep the end of a value longer than
+        /// <see cref="MaxProfileDataValueLength"/>, false to keep its beginning.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void CreateProfileData(string group, string name, string value, bool keepEnd)
+        {
             CheckProfileGroupString(group);
             CheckProfileNameString(name);
 
@@ -125,7 +140,8 @@
             }
             else if (value.Length > MaxProfileDataValueLength)
             {
-                value = value.Substring(0, MaxProfileDataValueLength);
+                int startIndex = keepEnd ? value.Length - MaxProfileDataValueLength : 0;
+                value = value.Substring(startIndex, MaxProfileDataValueLength);
             }
             CreateProfileDataUnsafe(group, name, value);
         }
